The test helpers can only build an organism with a single chromosome, and every gene has to be given its address by hand. Longer programs in tests need to be renumbered whenever a gene is inserted, and nothing catches a program that runs past the last byte address.

Tests need two things:
- a way to write a program as an ordered run of genes starting at a chosen address;
- a way to build organisms whose genome holds several chromosomes.

The existing helpers, including the splitter, must keep producing the same genomes they produce today.

The helper class builds everything from a few primitives. `CommandGene` takes an explicit address, parameter and command. `Enzyme` converts a colour and then writes the address into `Codons[0]`. `Organism` wraps whatever genes it receives in exactly one `Chromosome` before calling `CreateGenome`. The only canned organism, `Splitter`, spells out addresses 10 and 11 itself, and its setPP parameter of 9 has to agree with how those numbers were chosen.

This is fine for two genes, but it pushes bookkeeping onto every test that needs a longer program. If a gene is inserted in the middle, every later address has to be renumbered. Nothing warns when a program starts too close to the end of the byte range. The `address` parameters are bytes, so a caller doing arithmetic like `(byte)(start + i)` would silently wrap round to 0.

The second gap is structural. `CreateGenome` already accepts an `IChromosome[]`, so the genome model supports several chromosomes. The helper, however, always hands it a one-element array. Any test about behaviour across chromosomes has to bypass the helper and rebuild the organism by hand.

For programs, I want a helper that takes a start address and an ordered list of genes. It gives them consecutive addresses and returns them as an `IGene[]`, so the result plugs straight into the existing `params IGene[]` of `Organism`.

I considered a variant that accepts commands and parameters as parallel arrays. I prefer taking `Gene` values, because it lets a program mix command genes and enzymes freely. Both kinds already carry their address in `Codons[0]`, which is exactly what `Enzyme` overwrites today. The helper readdresses each gene the same way, so it relies on nothing that the file does not already do. Genes built with `CommandGene` can be given any placeholder address, such as 0, since it gets replaced. The readdressing happens in place, and I will say so in the doc comment so nobody reuses a gene array expecting its old addresses.

The result is built as a fresh `IGene[]` rather than returning the `Gene[]` itself. Relying on array covariance would assume `Gene` is a reference type, which this file does not need to know.

The range check compares `start + genes.Length - 1` against `byte.MaxValue` and throws `ArgumentOutOfRangeException`. That needs `using System;`.

Two examples:
- Three genes at start 253 land on 253, 254 and 255 and pass the check.
- Three genes at start 254 give 254 + 3 - 1 = 256, which exceeds 255, so the helper throws. Without the check, the third gene would have been cast to address 0.

An empty program gives 254 - 1 = 253 for that start, passes, and returns an empty array. That matches what `Organism(x, y)` with no genes accepts today.

For chromosomes, I add a separate builder that takes `params IGene[][]` and makes one `Chromosome` per array, in order. I give it its own name rather than overloading `Organism`. With two `params` overloads, a call with no genes would be ambiguous between them, and existing calls like `Organism(x, y)` must keep compiling. The single-chromosome `Organism` then delegates to the new builder, passing its `genes` array as the one chromosome. It still produces a genome of exactly one chromosome holding exactly those genes, so nothing a caller relies on changes. The new builder still uses `new Organism(x, y)` followed by `CreateGenome`, as before; only the array is now built with `Select` and `ToArray`, which the file already imports LINQ for.

`Splitter` becomes the first user of the program helper. It starts at 10 with consume and then setPP with parameter 9. Today it yields genes at addresses 10 and 11 with parameters 0 and 9; after the change it yields the same two genes at the same addresses. Its documented behaviour of consuming and jumping back is untouched. The class summary also gets a mention of programs, since it lists what the class builds.

Edge cases:
- Passing the same `Gene` instance twice to the program helper readdresses it twice, so the last position wins. That is a consequence of in-place readdressing, and the doc comment covers it.
- An empty chromosome array passed to the new builder yields `CreateGenome` with an empty array. What the organism makes of that is up to `Organism`, and tests that care should pin it down themselves.

Worth pinning in tests:
- `Splitter`'s codons, taken through `Codons`, are identical before and after the change.
- A three-gene program at 253 gets addresses 253, 254 and 255.
- A start of 254 with three genes throws.
- An organism built with two chromosomes reports genes from both.

@@ -1,3 +1,4 @@
+using System;
 using Bioverse;
 using Common;
 using Common.Interfaces;
@@ -12,7 +13,7 @@
 namespace Simulation.Tests
 {
     /// <summary>
-    /// Builds genes, organisms and grids the way a caller does.
+    /// Builds genes, programs, organisms and grids the way a caller does.
     /// </summary>
     internal static class Genomes
     {
@@ -28,10 +29,39 @@
             return enzyme;
         }
 
+        /// <summary>
+        /// Lays the genes out at consecutive addresses from <paramref name="start"/>, in the given order,
+        /// so a test does not number every gene by hand. The genes are readdressed in place.
+        /// </summary>
+        internal static IGene[] Program(byte start, params Gene[] genes)
+        {
+            if (start + genes.Length - 1 > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(genes), "The program runs past the last address.");
+            }
+
+            IGene[] program = new IGene[genes.Length];
+            for (int i = 0; i < genes.Length; i++)
+            {
+                genes[i].Codons[0] = (byte)(start + i);
+                program[i] = genes[i];
+            }
+
+            return program;
+        }
+
         internal static Organism Organism(int x, int y, params IGene[] genes)
         {
+            return OrganismWithChromosomes(x, y, genes);
+        }
+
+        /// <summary>
+        /// Builds an organism whose genome holds one chromosome per gene array, in the given order.
+        /// </summary>
+        internal static Organism OrganismWithChromosomes(int x, int y, params IGene[][] chromosomes)
+        {
             Organism organism = new Organism(x, y);
-            organism.CreateGenome(new IChromosome[] { new Chromosome { Genes = genes } });
+            organism.CreateGenome(chromosomes.Select(genes => (IChromosome)new Chromosome { Genes = genes }).ToArray());
             return organism;
         }
 
@@ -40,7 +70,7 @@
         /// </summary>
         internal static Organism Splitter(int x, int y)
         {
-            return Organism(x, y, CommandGene(10, 0, Command.consume), CommandGene(11, 9, Command.setPP));
+            return Organism(x, y, Program(10, CommandGene(0, 0, Command.consume), CommandGene(0, 9, Command.setPP)));
         }
 
         internal static Resource[,] Grid(int rows, int columns)
